The user card can mix up two people. Loading a user and the delete avatar, replace avatar and edit profile commands all wait on the server or a dialog. If the user changes or is removed meanwhile, they continue with whoever is current, so one person's picture can be saved to another's account, or a load can fail. Confirmed work must finish for the user it was started for, unanswered dialogs must lapse, and late results and success messages must stay away from another user's card. Switching or removing a user must leave nothing of the previous one, including organization and role.

The card keeps its user in one mutable field, `_currentUser`, and nearly every step reads that field at the moment it needs it. That is safe in synchronous code, but `Load`, `SetAvatar` and the three commands all contain awaits. `Load` assigns the field, and `RemoveAvatar` sets it to null. Either can run while another method is suspended, and the suspended method then resumes with a different user, or with none.

This can happen in practice because `UserAvatarVM` is registered as a singleton, and `MainWindowVM` both awaits `Load` and calls `RemoveAvatar` on it. One instance therefore serves successive users, and a slow request that belongs to the first can still be pending when the second arrives.

The worst case is `EditAvatar`. Suppose it starts for user 42 and the confirmed picture is uploading when `Load` switches the card to user 7. The present code then calls `EditUser(_currentUser.Id, editUser)`, which sends Id 7 together with the picture chosen for 42. With the user held from the start of the command, the same sequence sends Id 42, the new date goes to user 42's object, and user 7's card is not refreshed.

`DeleteAvatar` has the same flaw around its question. If the question opens for 42 and the card has moved to 7 when it is answered, the present code passes Id 7 to the server. The new code sees that 42 is no longer shown and stops before creating the progress task. `EditUserProfile` is similar: it hands one user to the editor, but would save the result under whichever Id is current when the editor closes.

`Load` fails in a different way. If `RemoveAvatar` runs while `GetUserRoles` is pending and the role list is not empty, the lambda reading `_currentUser.Role` dereferences null and `Load` throws. After the change, `Load` compares its own argument with the current user as soon as the roles arrive and returns quietly. If the removal happens during the avatar download instead, the present `SetAvatar` still assigns the new `Bitmap`, so the removed user's picture reappears on an empty card. The new check comes after the file is saved and before the bitmap is created, so the file stays in the cache but the card stays empty.

The solution is to read `_currentUser` once at the start of each command and of `SetAvatar`, then work with that local. Requests use its Id, and the display is touched only if the card still belongs to it. I prefer this to a lock or a queue around the operations: a switch of user would then have to wait for an open dialog or a long upload, which is worse for the person at the screen. Cancellation tokens would need support from the services, and they would not undo a request the server has already accepted.

I need two different comparisons, and they should not be merged. `Load` and `SetAvatar` compare references, because a newer `Load` may bring a fresh `User` object with the same Id, and the older call must not overwrite it with its older data. The commands compare Ids, because refreshing the same person while a dialog is open is no reason to discard the answer.

The Id comparison leads to one more decision. If user 42 has been reloaded as a new object during an edit, the server's answer has to go into that new object, since that is the one the card reads. The present code does this by always writing to `_currentUser`, and I want to keep it. So the update goes to the shown object when the Ids match, and to the object the command started with otherwise. In the second case whoever holds that object still gets the right date or profile fields.

I distinguish between dialogs and started work. An answer given after the card has moved on is dropped, because nothing has been sent yet and the question no longer matches the screen. Once a change has been confirmed and its request is under way, it finishes for its own user. Its success message is skipped if that user is no longer shown, since it would read as if it concerned the new one. I leave the error handling as it is: a confirmed change that failed should not pass unnoticed.

Some leftovers need no overlapping calls at all. `RemoveAvatar` resets the avatar, initials and tags, but its own comment says that `Organization` and `UserRole` keep their old values. A direct switch from 42 to 7 also leaves 42's picture in `UserAvatar` until 7's is loaded, at least when 7 has an avatar date. If that download throws, 42's picture simply stays. I therefore want one routine that empties all five stored display values, used by `RemoveAvatar` and by `Load` when the Id changes.

Reloading the same Id must not empty the card, because it would flicker on every refresh for no benefit. The first `Load`, or one that follows `RemoveAvatar`, has nothing to clear either, since the card is already empty. Only a direct move between two different Ids clears it. A null argument to `Load` still returns before anything is assigned.

Clearing the card raises every display property, including `FullName`, so a direct switch now raises that name once more than before. `MainWindowVM` reacts to `FullName`, but `_currentUser` is already the new user at that point, so the handler reads the right name. It is probably harmless to run it twice, though that still has to be checked. Returning from inside the `try` blocks is safe for the progress bar, because the `finally` block of each command removes its task.

The tests should hold a service call open with a `TaskCompletionSource`, change the user, and then complete it. One should switch from 42 to 7 during the upload and check that `EditUser` receives 42 and that user 7's avatar date is untouched. Another should call `RemoveAvatar` during the role request, and again during the download, and expect no exception and a null `UserAvatar`. A third should answer the delete question after a switch and check that no deletion is requested.

Two more tests should cover the cases that must not be overdone. Reloading 42 as a new object during a profile edit should leave the returned fields on the new object and still show the success message. Reloading the same Id should keep the old picture until the new one is ready, while moving to another Id should empty `Organization`, `UserRole`, `Tags`, `Initial` and `UserAvatar` at once. Comments that describe the old order of events, including the claim that the bitmap is always cleared before a new image is loaded, have to be corrected along with the code.

@@ -4,8 +4,8 @@
  * edit the profile. Load must run first, because it stores the user and cache folder that every
  * command and property reads. Load resolves the lookups, then SetInitials, LoadUserTags and
  * SetAvatar fill the display state, and CurrentPropertyChanged notifies the bindings. Each command
- * calls the server inside a progress-bar UserTask, writes the server's answer back into the same
- * User object and reruns those helpers to refresh the view.
+ * calls the server inside a progress-bar UserTask for the user it was started for, writes the
+ * server's answer back into that user and reruns those helpers if the card still shows that user.
  */
 using ActiveMapLayersRestAPI.Services.Abstract;
 using Avalonia.Controls;
@@ -38,8 +38,10 @@
 namespace IxleZo.Controls.UserAvatar.ViewModels
 {
     /// <summary>
-    /// Commands dereference _currentUser without a null check, so they work only after Load has
-    /// received a non-null user and before RemoveAvatar clears it.
+    /// Commands read _currentUser once, when they start, and without a null check, so they can start
+    /// only after Load has received a non-null user and before RemoveAvatar clears it. The card may
+    /// move to another user while a command or Load is awaiting; results that arrive after that are
+    /// kept off the card.
     /// </summary>
     class UserAvatarVM : ViewModelBase
     {
@@ -139,18 +141,22 @@
 
         /// <summary>
         /// A null user returns before anything is assigned, leaving the previous user's state on
-        /// screen. SetInitials runs before SetAvatar, so the bitmap is cleared before any new image
-        /// is loaded.
+        /// screen. Moving to a user with another Id empties the card first, while reloading the same
+        /// user keeps the old values until the new ones arrive. If the card moves on during an
+        /// await, the rest of this call is skipped.
         /// </summary>
         public async Task Load(User user, string cacheFolder)
         {
             _logger.LogDebug($"Load user '{user?.Id}' avatar");
             if (user == null)
                 return;
+
+            bool anotherUser = _currentUser != null && !IsShown(user);
             _currentUser = user;
-
-
             _cacheFolder = cacheFolder;
+
+            if (anotherUser)
+                ClearCard();
 
             // Organization is the name of the first dictionary entry whose Id equals
             // DepartamentId, or null when none matches.
@@ -158,6 +164,12 @@
               .FirstOrDefault(w => w.Id == _currentUser.DepartamentId)?.Name;
 
             List<ActiveMapLayersRestAPI.Models.Rest.UserRole> userRoles = await _activeMapUsersService.GetUserRoles();
+            if (!IsCurrentUser(user))
+            {
+                _logger.LogDebug($"Load of user '{user.Id}' is outdated");
+                return;
+            }
+
             // The Role enum is cast to int and matched against role Ids, e.g. a role value of 3
             // picks the role with Id 3; a null list or no match gives a null title.
             UserRole = userRoles?.FirstOrDefault(w => w.Id == (int)_currentUser.Role)?.Title;
@@ -170,22 +182,60 @@
 
             LoadUserTags(user.Tags);
             await SetAvatar(_cacheFolder);
+            if (!IsCurrentUser(user))
+                return;
 
             CurrentPropertyChanged();
         }
 
         /// <summary>
-        /// Clears only what is displayed, and nothing on the server. Organization and UserRole keep
-        /// their old values, while Email, Phone, Login and FullName become null because they read
-        /// the now-null _currentUser.
+        /// Clears only what is displayed, and nothing on the server. Email, Phone, Login and FullName
+        /// become null as well, because they read the now-null _currentUser.
         /// </summary>
         public void RemoveAvatar()
         {
+            _currentUser = null;
+            ClearCard();
+        }
+
+        /// <summary>
+        /// Resets every stored display value. _currentUser is set by the caller beforehand, so the
+        /// properties computed from it are raised with their new values.
+        /// </summary>
+        private void ClearCard()
+        {
             UserAvatar = null;
-            _currentUser = null;
             Initial = null;
             Tags = null;
+            Organization = null;
+            UserRole = null;
             CurrentPropertyChanged();
+        }
+
+        /// <summary>
+        /// Compares references, so a Load that was overtaken by a newer Load of the same person
+        /// counts as outdated too.
+        /// </summary>
+        private bool IsCurrentUser(User user)
+        {
+            return ReferenceEquals(_currentUser, user);
+        }
+
+        /// <summary>
+        /// Compares Ids, so a command stays valid when the same person is reloaded as a new object.
+        /// </summary>
+        private bool IsShown(User user)
+        {
+            return _currentUser != null && _currentUser.Id == user.Id;
+        }
+
+        /// <summary>
+        /// Picks the object that receives the server's answer: the displayed one when it is the same
+        /// person, otherwise the one the command was started for.
+        /// </summary>
+        private User GetUserToUpdate(User user)
+        {
+            return IsShown(user) ? _currentUser : user;
         }
 
         /// <summary>
@@ -245,24 +295,32 @@
 
         /// <summary>
         /// With no avatar date this returns without touching UserAvatar, which SetInitials has
-        /// already set to null.
+        /// already set to null. The bitmap is shown only if the card still belongs to the same user
+        /// after the download; the cached file is kept either way.
         /// </summary>
         private async Task SetAvatar(string cacheFolder)
         {
-            if (_currentUser.AvatarUpdateDate == null)
+            User user = _currentUser;
+            if (user.AvatarUpdateDate == null)
                 return;
 
             // The cache name joins the user Id and the update date's default string form, e.g.
             // user 42 becomes "42_" followed by that date text. A new update date therefore gives
             // a new file name and forces a fresh download.
-            string avatarFile = Path.Combine(cacheFolder, $"{_currentUser.Id}_{_currentUser.AvatarUpdateDate}");
+            string avatarFile = Path.Combine(cacheFolder, $"{user.Id}_{user.AvatarUpdateDate}");
 
             if (!_fileService.Exists(avatarFile))
             {
                 // The avatar is requested as a crop with the arguments 110 and 140, then written
                 // to the cache before the Bitmap is read from that path.
-                Stream avatar = await _usersService.GetUserAvatarCrop(_currentUser.Id, 110, 140);
+                Stream avatar = await _usersService.GetUserAvatarCrop(user.Id, 110, 140);
                 await SaveAvatarFile(avatar, avatarFile);
+
+                if (!IsCurrentUser(user))
+                {
+                    _logger.LogDebug($"Avatar of user '{user.Id}' is outdated");
+                    return;
+                }
             }
 
             UserAvatar = new Bitmap(avatarFile);
@@ -346,7 +404,8 @@
         /// </summary>
         private async Task DeleteAvatar()
         {
-            _logger.LogDebug($"Delete user '{_currentUser.Id}' avatar");
+            User user = _currentUser;
+            _logger.LogDebug($"Delete user '{user.Id}' avatar");
             if (!CanDeleteAvatar())
                 return;
 
@@ -357,8 +416,9 @@
                                                    EMessageBoxButton.YesNo,
                                                    EMessageBoxImage.Question,
                                                    window);
-            // Only an explicit No cancels; any other dialog result proceeds with the deletion.
-            if (question == EMessageBoxResult.No)
+            // An explicit No cancels, and so does a change of user while the question was open; any
+            // other dialog result proceeds with the deletion.
+            if (question == EMessageBoxResult.No || !IsShown(user))
                 return;
 
             UserTask deleteAvatarTask = new UserTask(_progressBarService, _localizationService.Localize("DeleteAvatarTitle"));
@@ -366,10 +426,13 @@
             {
                 _progressBarService.AddUserTask(deleteAvatarTask);
 
-                await _usersService.DeleteAvatar(_currentUser.Id);
+                await _usersService.DeleteAvatar(user.Id);
                 // Clearing the date makes SetInitials drop the bitmap and build initials from the
                 // full name.
-                _currentUser.AvatarUpdateDate = null;
+                GetUserToUpdate(user).AvatarUpdateDate = null;
+                if (!IsShown(user))
+                    return;
+
                 SetInitials();
                 OnPropertyChanged(() => UserAvatar);
                 await _dialogOpenService.Show(
@@ -402,16 +465,18 @@
 
         /// <summary>
         /// The file dialog is opened with false as its first argument and a jpeg/jpg filter. A null
-        /// result ends the command, and otherwise only the first path is used.
+        /// result ends the command, as does a change of user while a dialog is open, and otherwise
+        /// only the first path is used.
         /// </summary>
         private async Task EditAvatar()
         {
-            _logger.LogDebug($"Edit user '{_currentUser.Id}' avatar");
+            User user = _currentUser;
+            _logger.LogDebug($"Edit user '{user.Id}' avatar");
             string[] file = await _dialogOpenService.OpenFileDialog(
                                        false,
                                        "*.jpeg|*.jpg",
                                        "Image File");
-            if (file == null)
+            if (file == null || !IsShown(user))
                 return;
 
             Window window = _viewsService.GetCurrentOwner(true);
@@ -424,6 +489,10 @@
             if (question == EMessageBoxResult.No)
                 return;
 
+            // The answer counts only for the user it was asked about.
+            if (!IsShown(user))
+                return;
+
             UserTask editAvatarTask = new UserTask(_progressBarService, _localizationService.Localize("EditAvatarTitle"));
             try
             {
@@ -436,15 +505,21 @@
                 {
                     AvatarFileName = avatarFile
                 };
-                DepUser editorUser = await _usersService.EditUser(_currentUser.Id, editUser);
+                DepUser editorUser = await _usersService.EditUser(user.Id, editUser);
                 // Copying the server's new update date changes the cache file name, so SetAvatar
                 // downloads the new image rather than reusing the old file.
-                _currentUser.AvatarUpdateDate = editorUser.AvatarUpdateDate;
-                SetInitials();
-                await SetAvatar(_cacheFolder);
+                GetUserToUpdate(user).AvatarUpdateDate = editorUser.AvatarUpdateDate;
+                if (IsShown(user))
+                {
+                    SetInitials();
+                    await SetAvatar(_cacheFolder);
+                }
                 // The task is removed before the modal success dialog is shown; the finally block
                 // also calls RemoveUserTask, which covers the exception path.
                 _progressBarService.RemoveUserTask(editAvatarTask);
+                // Checked again, because the card may have moved on during the download.
+                if (!IsShown(user))
+                    return;
 
                 await _dialogOpenService.Show(
                                   _localizationService.Loc("EditAvatarComplite"),
@@ -480,13 +555,15 @@
 
         /// <summary>
         /// The profile editor's result decides whether anything happens: a null UserEdit ends the
-        /// command before any progress task is created.
+        /// command before any progress task is created, as does a change of user while the editor is
+        /// open.
         /// </summary>
         private async Task EditUserProfile()
         {
+            User user = _currentUser;
             Window window = _viewsService.GetCurrentOwner(true);
-            UserEdit editedUser = await _editUserProfile.EditedUserTask(_currentUser, window);
-            if (editedUser == null)
+            UserEdit editedUser = await _editUserProfile.EditedUserTask(user, window);
+            if (editedUser == null || !IsShown(user))
                 return;
 
             UserTask editUserTask = new UserTask(_progressBarService, _localizationService.Localize("EditProfileTitle"));
@@ -494,22 +571,26 @@
             {
                 _progressBarService.AddUserTask(editUserTask);
 
-                _logger.LogDebug($"Edit user '{_currentUser.Id}' profile");
-
-                DepUser resultUser = await _usersService.EditUser(_currentUser.Id, editedUser);
+                _logger.LogDebug($"Edit user '{user.Id}' profile");
+
+                DepUser resultUser = await _usersService.EditUser(user.Id, editedUser);
                 // Profile fields are copied from the server's response rather than from the edit,
                 // so the display reflects what the server stored.
-                _currentUser.UserInfo = resultUser.UserInfo;
-                _currentUser.FullName = resultUser.Fio;
+                User updatedUser = GetUserToUpdate(user);
+                updatedUser.UserInfo = resultUser.UserInfo;
+                updatedUser.FullName = resultUser.Fio;
                 // The password comes from the edit because the response is not read for it; a null
                 // password in the edit keeps the current one.
-                _currentUser.Password = editedUser.Password ?? _currentUser.Password;
-                _currentUser.UserType = resultUser.UserType;
-                _currentUser.Tags = resultUser.Tags;
+                updatedUser.Password = editedUser.Password ?? updatedUser.Password;
+                updatedUser.UserType = resultUser.UserType;
+                updatedUser.Tags = resultUser.Tags;
+
+                if (!IsShown(user))
+                    return;
 
                 // Tags are rebuilt from the returned list and initials are recomputed from the
                 // returned full name before all displayed properties are raised.
-                LoadUserTags(_currentUser.Tags);
+                LoadUserTags(updatedUser.Tags);
                 SetInitials();
                 CurrentPropertyChanged();
 
